The zone attribute manager always hands out one mixed list: the parameters ArchiCAD reports for zones, followed by the user data definition. A caller that wants only one of these has to pick the list apart by concrete type, and it pays for the native query even when it only needs user data. Let callers choose, when they create the manager, which of the two the list holds, and read that choice back. Native code should not be queried when zone parameters are left out. A choice of nothing, or an unknown one, should be rejected. Existing callers must see no difference.

The list that GetAllExternalAttributeDefinitions returns has two origins. One part comes from ArchiCAD through the native delegate, and the other is a single AcExternalUserDataAttributeDefinition that the managed side adds itself. The line that adds it runs unconditionally just before the result container is built, and its comment says this happens even when the native call reported an error. Nothing in the constructor lets a caller influence this, because its only argument is the callback pointer.

That makes the manager awkward for anyone interested in half of the list. Someone who wants only real zone parameters must recognise the user data entry by its class and drop it. Someone who wants only the user data entry still goes through AddOnDispatcher, because the sole way around the native call is a list that already exists. The manager knows where each entry comes from at the moment it adds it, so this is the right place to make the choice.

I want the choice fixed at construction, not passed to GetAllExternalAttributeDefinitions. That method returns the kept list as soon as attributeDefinitions is set, so an argument on it would either be ignored from the second call on or require a separate list per choice. It also probably implements a member of IExternalAttributeManager, which I have no reason to widen for something only zones need. One choice per manager fits one kept list per manager.

For the form of the choice I considered a boolean that switches the user data entry off. It would cover the first need but not the second, and a second boolean beside it would make constructor calls hard to read. A small flags enum nested in the class, AttributeSources, says what is meant: ZoneParameters is 1, UserData is 2 and All is 3. Nesting it keeps the name tied to this manager and avoids putting a fairly general name into the shared namespace.

The existing constructor has to keep its exact shape. GaltenixHandler creates the manager with just the callback pointer in several places, and the stub program does the same with its zone parameters callback. So I keep the one-argument constructor and let it forward to a new one with AttributeSources.All. The pointer is still wrapped in the delegate in every case, including user data only. Making the pointer optional for that case would be a further change in what the constructor accepts, and nobody needs it for this.

Take a native side that reports three zone parameters. Today the caller gets four definitions, the three parameters and then the user data one. With All the result is the same four in the same order. With ZoneParameters the final addition is skipped and three remain. With UserData the method builds a list holding the one user data definition, stores it in attributeDefinitions and returns it before the dispatcher is reached, so the delegate is never invoked.

The error case deserves a thought. If the native call reports failure, the user data entry is added today regardless, and the container carries isNoError as false along with the list. With All that stays as it is. With ZoneParameters there is no user data entry to add, so the list should come out empty while the container still carries false. I think that is right: the caller asked for native parameters and there were none to be had. How the dispatcher presents a false result to the user is its own business and unaffected by this.

An enum argument can also hold values that make no sense. None would yield a manager that can never offer anything, and a cast value such as 4 names no source at all. I reject both in the constructor with ArgumentOutOfRangeException, testing for None and for any bit outside All, so 5 is refused as well even though it contains ZoneParameters. This check also keeps the later branch simple: once ZoneParameters is known to be absent, UserData must be present, so that branch needs no second test. The choice is exposed through IncludedSources with a private setter, which lets a holder of the manager see what its list covers but not change it after the list is built.

Two comments become too absolute and need rewording: the file header, which says the user data definition is always appended, and the one above that addition. A test should pin down the count and order for each of the three valid choices with a fake callback, that the callback is not invoked for UserData, that a second call for UserData returns the same list, that the one-argument constructor reports All, and that None, 4 and 5 throw.

@@ -3,7 +3,8 @@
  * construction becomes a delegate. On the first request that delegate is called through
  * AddOnDispatcher to fill an array of ExternalParameter structures, and each one is copied into an
  * ACExternalAttributeDefinition. A user data definition is then appended, and the list is kept in
- * a field for later calls.
+ * a field for later calls. A caller may restrict the list to one of these two sources; when zone
+ * parameters are left out, the delegate is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,46 @@
     public class AcExternalRoomAttributeManager : IExternalAttributeManager
     {
         /// <summary>
+        /// The origins of the definitions that the manager can offer.
+        /// </summary>
+        [Flags]
+        public enum AttributeSources
+        {
+            None = 0,
+
+            /// <summary>Parameters that ArchiCAD reports for zones.</summary>
+            ZoneParameters = 1,
+
+            /// <summary>The zone user data definition.</summary>
+            UserData = 2,
+
+            All = ZoneParameters | UserData
+        }
+
+        /// <summary>
         /// Stays null until the first GetAllExternalAttributeDefinitions call assigns it.
         /// </summary>
         private List<IExternalAttributeDefinition> attributeDefinitions;
 
         public AcExternalRoomAttributeManager(
             IntPtr getZoneParamsCallbackPtr)
+            : this(getZoneParamsCallbackPtr, AttributeSources.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager whose list holds only definitions from the given sources.
+        /// </summary>
+        public AcExternalRoomAttributeManager(
+            IntPtr getZoneParamsCallbackPtr,
+            AttributeSources includedSources)
+        {
+            // At least one known source is required, otherwise the list could never hold anything.
+            if (includedSources == AttributeSources.None || (includedSources & ~AttributeSources.All) != 0)
+                throw new ArgumentOutOfRangeException("includedSources");
+
+            IncludedSources = includedSources;
+
             // The pointer must refer to a native function matching GetZoneParametersDelegate's
             // signature. It is wrapped once here and reused for every query.
             GetCommonZoneParamsDelegate = (GetZoneParametersDelegate)Marshal.GetDelegateForFunctionPointer(getZoneParamsCallbackPtr, typeof(GetZoneParametersDelegate));
@@ -33,6 +67,11 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The sources chosen at construction.
+        /// </summary>
+        public AttributeSources IncludedSources { get; private set; }
+
         protected GetZoneParametersDelegate GetCommonZoneParamsDelegate { get; private set; }
 
 
@@ -41,6 +80,13 @@
             // Once the list exists, later calls return it without calling native code again.
             if (attributeDefinitions != null)
                 return attributeDefinitions;
+
+            // Without zone parameters only user data can be left, and that needs no native call.
+            if ((IncludedSources & AttributeSources.ZoneParameters) == 0)
+            {
+                attributeDefinitions = new List<IExternalAttributeDefinition> { new AcExternalUserDataAttributeDefinition() };
+                return attributeDefinitions;
+            }
 
             return AddOnDispatcher<List<IExternalAttributeDefinition>>.InvokeCallbackSafely((errDescPtr) =>
             {
@@ -69,9 +115,10 @@
                 Marshal.FreeHGlobal(outParamsCount);
                 Marshal.FreeHGlobal(outParams);
 
-                // The zone user data definition is appended after any native parameters, including
-                // when the native call reported an error.
-                attributeDefinitions.Add(new AcExternalUserDataAttributeDefinition());
+                // If included, the zone user data definition is appended after any native
+                // parameters, even when the native call reported an error.
+                if ((IncludedSources & AttributeSources.UserData) != 0)
+                    attributeDefinitions.Add(new AcExternalUserDataAttributeDefinition());
                 return new AddOnDispatcher<List<IExternalAttributeDefinition>>.ResultContainer(isNoError, attributeDefinitions);
             });
         }
